The main menu lays itself out from a screen size that it reads once, in Start. When the device rotates or the window is resized, the background keeps its old size and the buttons stay where they were, so some can end up off screen. The square buttons also grow with screen width alone, so on very wide screens the lower buttons fall below the bottom edge. The menu should follow the current screen size and keep every button visible on any aspect ratio. Ordinary 16:9, 4:3 and portrait screens should look exactly as they do now.

Right now the menu reads Screen.width and Screen.height once, at the top of Start, and stores them in SW and SH. Everything drawn in OnGUI uses those two floats: the background texture is drawn at 0,0 with size SW by SH, and each button's Rect is built inline from them. Nothing ever refreshes SW or SH after Start. A mobile build of this menu can rotate or change its resolution while the scene is running. The file already uses Handheld and AndroidActivityIndicatorStyle, so it clearly targets phones. After that happens the cached size is stale.

Take a phone that starts in landscape at 1280 by 720 and then rotates to 720 by 1280. SW stays 1280. The music button is placed at x = SW - SW * 0.42 = 742.4, which is past the right edge of a 720-wide screen. The sound, rate and more-games buttons, at 921.6 and 1100.8, are gone as well. The background is still drawn 1280 wide and 720 high, so the lower part of the portrait screen is left bare. The only way back is to leave the scene and enter it again.

The second weakness is in how the square buttons are sized. Their x, their y and their width and height all come from SW alone. Their vertical extent therefore scales with the width of the screen, not its height. On a 3200 by 720 display each button is SW * 0.11 = 352 pixels tall. The more-games button starts at y = SW * 0.17 = 544 and ends at 896, well below a 720-pixel screen. The start button has the opposite mix, with width from SW and height from SH * 0.15. On that same screen it comes out 800 wide and 108 tall, a stretched strip.

I want one place that computes the whole layout from the current screen size. That is a new private method, UpdateLayout, that stores the size in SW and SH and builds five Rect fields, one per button. Start calls it where it used to read the two Screen properties. OnGUI compares Screen.width and Screen.height with the last size seen, kept in two private ints, and calls it again whenever they differ. The check is a pair of integer comparisons per GUI event. The Rects are rebuilt only on a real change, not on every repaint. The Layout and Repaint events of one frame see the same screen size, so both of them get the same rectangles.

I considered simply reassigning SW and SH at the top of OnGUI and leaving the inline Rect expressions alone. That fixes rotation but not the overflow on wide screens. It also leaves seven copies of the layout arithmetic spread across the music, sound, start, rate and more branches. Each toggle draws the same rectangle twice, once for its on texture and once for its off texture, and the two copies would have to be kept in step by hand. Computing each rectangle once and naming it means the on and off states of a toggle cannot drift apart.

For the overflow I size the square buttons from a unit rather than from SW. The unit is the smaller of SW and SH * 16/9, meaning the screen width, capped at the width a 16:9 screen of the same height would have. The cap ratio is a private constant, MaxLayoutAspect. I chose to cap the unit rather than switch to height-based sizing everywhere, because capping leaves every screen up to 16:9 exactly as it is today. That covers the usual 16:9 landscape case, 4:3 tablets and every portrait phone, and it makes the change invisible except where the old layout actually breaks.

With 1280 by 720 the unit is min(1280, 720 * 16/9) = min(1280, 1280) = 1280. Each square button is 140.8 pixels, music sits at x 742.4, sound at 921.6, rate at 1100.8, and more games at y 217.6, all the same values the old code gives. The start button is at x 64, 320 wide and 108 tall, also the same as before. In portrait at 720 by 1280 the unit is min(720, 2275.6) = 720. Again the numbers match the old SW-based ones: music at x 417.6, buttons 79.2 square, start 180 by 192.

On the 3200 by 720 screen the unit becomes 1280. The buttons are 140.8 square, the more-games button runs from y 217.6 to 358.4, and the whole cluster stays inside the screen. On a 2400 by 1080 phone the unit is 1920. Buttons shrink from 264 to 211.2 pixels and the more-games bottom edge moves from 672 to 537.6.

Horizontal anchoring needs care on those wide screens. The music, sound, rate and more buttons are placed at SW minus a multiple of the unit, so they keep hugging the right edge. The gaps between them scale with the unit, so they still line up and do not spread across the wide screen. The start button is placed at unit * 0.05 with width unit * 0.25, which keeps it at the left. Its height stays SH * 0.15 as before, so it keeps its relation to the screen height. On 16:9 and narrower screens, unit equals SW, so these expressions reduce exactly to the old ones.

The background draw needs no change of its own. It keeps using SW and SH, and those are now refreshed with the rest of the layout, so after a rotation it covers the new screen. The first OnGUI call also reaches a consistent state even if Start had not run yet. The stored last size begins at zero, so the comparison fails and the layout is built on the spot.

Two comments become false and need mending. The doc comment on the constructor says the screen size is cached in Start and that all layout uses those values. It now has to say that the size is cached in Start, refreshed whenever it changes, and used to build the button rectangles. The comment above the music button lists pixel positions derived from SW = 1280. I move that worked example into UpdateLayout, where the arithmetic now lives, and say that it holds for 16:9 and narrower screens. The music button keeps only a short pointer to where the rectangles come from.

Nothing a caller depends on moves. isSound stays a public static bool, and the toggle logic that writes it and the SoundStatus and MusicStatus preferences is untouched, so the Sycthwall scripts and the tests that read or set it behave as before. backgroundMusic stays a public field that the scene setup assigns right after adding the component. The new fields and the method are private. The button textures, the order of the GUI.Button calls and what each button does on click, including the coroutine followed by the level load and the AdsManager calls, are all left as they are.

A test should pin down that at 1280 by 720 and at 720 by 1280 the five rectangles equal the values the old inline expressions produce. That is the guarantee that ordinary screens are unaffected. It should check that at a very wide size such as 3200 by 720 every rectangle's bottom edge is at or above SH and its right edge at or inside SW. It should also check that changing the reported size between two GUI passes yields rectangles for the new size rather than the old one. The layout hangs off the screen size Unity reports, so these tests probably have to run in a play-mode harness that can set the game view resolution, or reach the private method through the same means the existing menu tests use.

@@ -16,6 +16,17 @@
 
 	private float SH;
 
+	private const float MaxLayoutAspect = 16f / 9f;
+
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+
+	private Rect startBtnRect;
+	private Rect musicBtnRect;
+	private Rect soundBtnRect;
+	private Rect rateBtnRect;
+	private Rect moreBtnRect;
+
 	public GUISkin guiSkin;
 
 	public GUIStyle startBtnTexture;
@@ -42,8 +53,8 @@
 
 
 	/// <summary>
-	/// Screen size is cached in Start, as the engine refuses it at construction. All menu layout
-	/// uses these values.
+	/// Screen size is cached in Start, as the engine refuses it at construction, and cached again
+	/// whenever it changes. All menu layout is built from these values.
 	/// </summary>
 	public MainMenue () {
 
@@ -51,8 +62,7 @@
 
 	}
 	public virtual void Start () {
-		SW = Screen.width;
-		SH = Screen.height;
+		UpdateLayout();
 		// A key that was never saved returns an empty string, which is not OFF, so music and sound
 		// both start on at first launch.
 		string music_status = PlayerPrefs.GetString("MusicStatus");
@@ -93,9 +103,44 @@
 
 	}
 	
+	/// <summary>
+	/// Recomputes the cached screen size and every button rectangle. It runs from Start and again
+	/// from OnGUI whenever the screen size differs from the last one seen, for example after the
+	/// device rotates.
+	/// </summary>
+	private void UpdateLayout () {
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
+		SW = lastScreenWidth;
+		SH = lastScreenHeight;
+
+		// Square buttons are sized from a unit that is the screen width, capped at the width a
+		// 16:9 screen of the same height would have. On 16:9 and narrower screens the unit equals
+		// SW, so with SW = 1280 each button is 140.8 px wide: music sits at x 742.4, sound at
+		// 921.6, rate at 1100.8, and more games below rate at y 217.6. On wider screens the cap
+		// keeps every button above the bottom edge.
+		float unit = Mathf.Min(SW, SH * MaxLayoutAspect);
+		float size = unit * 0.11f;
+		float top = unit * 0.03f;
+
+		// The toggles, rate and more games keep their distance from the right edge.
+		musicBtnRect = new Rect(SW - unit * 0.42f, top, size, size);
+		soundBtnRect = new Rect(SW - unit * 0.28f, top, size, size);
+		rateBtnRect = new Rect(SW - unit * 0.14f, top, size, size);
+		moreBtnRect = new Rect(SW - unit * 0.14f, unit * 0.17f, size, size);
+
+		// The start button stays at the left and keeps its height relative to SH.
+		startBtnRect = new Rect(unit * 0.05f, top, unit * 0.25f, SH * 0.15f);
+	}
+
 	public virtual void OnGUI () {
 
 		GUI.skin = guiSkin;
+
+		// Rebuild the layout when the screen is rotated or resized.
+		if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight) {
+			UpdateLayout();
+		}
 		
 		
 
@@ -104,10 +149,8 @@
 		GUI.DrawTexture (new Rect(0,0, SW, SH),textureBG);
 		
 		if (isMusic) {
-				// These buttons are square and sized from SW. With SW = 1280 each one is 140.8 px
-				// wide: music sits at x 742.4, sound at 921.6, rate at 1100.8, and more games
-				// below rate at y 217.6.
-				if (GUI.Button (new Rect(SW - SW * 0.42f, SW * 0.03f, SW * 0.11f, SW * 0.11f),"",musicOnBtnTexture)) {
+				// All button rectangles come from UpdateLayout.
+				if (GUI.Button (musicBtnRect,"",musicOnBtnTexture)) {
 					isMusic = false;
 					
 					GameObject.Find("BackgroundSound").SetActive(false);
@@ -116,7 +159,7 @@
 					PlayerPrefs.Save();
 					}
 			} else {
-				if (GUI.Button (new Rect(SW - SW * 0.42f, SW * 0.03f, SW * 0.11f, SW * 0.11f),"",musicOffBtnTexture)) {
+				if (GUI.Button (musicBtnRect,"",musicOffBtnTexture)) {
 					isMusic = true;	
 					backgroundMusic.SetActive(true);
 					PlayerPrefs.SetString("MusicStatus","ON");
@@ -128,7 +171,7 @@
 	
 			//Sound
 			if (isSound == true) {
-				if (GUI.Button (new Rect(SW - SW * 0.28f, SW * 0.03f, SW * 0.11f, SW * 0.11f),"",soundOnBtnTexture)) {
+				if (GUI.Button (soundBtnRect,"",soundOnBtnTexture)) {
 					isSound = false;
 					
 					PlayerPrefs.SetString("SoundStatus","OFF");
@@ -136,7 +179,7 @@
 					
 					}
 				} else {
-					if (GUI.Button (new Rect(SW - SW * 0.28f, SW * 0.03f, SW * 0.11f, SW * 0.11f),"",soundOffBtnTexture)) {
+					if (GUI.Button (soundBtnRect,"",soundOffBtnTexture)) {
 						isSound = true;	
 						
 						PlayerPrefs.SetString("SoundStatus","ON");
@@ -148,7 +191,7 @@
 	
 	
 		//Старт
-		if (GUI.Button (new Rect(SW * 0.05f, SW * 0.03f, SW * 0.25f , SH * 0.15f),"",startBtnTexture))  {
+		if (GUI.Button (startBtnRect,"",startBtnTexture))  {
 			// The indicator coroutine starts before the level load is requested.
 			StartCoroutine_Auto (Load ());
 			Application.LoadLevel(1);
@@ -156,14 +199,14 @@
 	
 			
 			//rate app
-			if (GUI.Button (new Rect(SW - SW * 0.14f, SW * 0.03f, SW * 0.11f , SW * 0.11f),"",rateBtnTexture) ) {
+			if (GUI.Button (rateBtnRect,"",rateBtnTexture) ) {
 				
 			AdsManager.ShowRate();	
 				
 				}
 				
 			//more app
-			if (GUI.Button (new Rect(SW - SW * 0.14f, SW * 0.17f, SW * 0.11f , SW * 0.11f),"",moreBtnTexture) ) {
+			if (GUI.Button (moreBtnRect,"",moreBtnTexture) ) {
 				
 		AdsManager.ShowMoreGames();
 				}
